The sequential play mode can only cycle as a whole: once the sequence completes it always starts again from the very first sample. That rules out an opening sound followed by a repeating body, because the opening returns on every pass. Let a designer mark a number of leading samples as an intro that is heard once, after which only the remaining samples cycle. At least the last sample must always keep looping, however large the number. Restarting should bring the intro back. Existing events, and sequences that do not cycle, must play as before. Keep the inspector help accurate.

The need shows in the wrap at the end of Play. After a sample is played, m_currentIndex goes up by one, and when it reaches the last entry of counts the mode picks where to go next: step 0 if Cycle is set, the total otherwise. Those are the only two outcomes. A cycling sequence therefore always returns to its very first play, and nothing on the class lets a designer say that the opening samples belong to the first pass only.

What makes this cheap to solve is that the position is counted in plays, not samples, and that counts holds running totals. With repeats 2, 1, 3 the totals are 2, 3, 6, and each total is also the step on which the next sample begins. The step just after an intro of n samples is simply the total of its last sample. So I need one public integer, IntroSamples, and a small private method, GetLoopStart, that turns it into a step. The wrap then uses that step where it uses 0 today, and the test that decides when to wrap stays as it is.

I count the intro in samples rather than in steps. A step number would go straight into m_currentIndex, and SetParameter already works in that unit, but a designer would have to add up repeat counts by hand and redo the sum whenever one of them changed. A sample count survives such tuning, because the step is worked out from the current totals at each wrap. I also prefer it to a flag on each sample: that would touch another type, and it would allow intro samples in the middle of the sequence, which has no clear meaning here.

Take repeats 2, 1, 3 with Cycle on. One pass is sample 0 twice, sample 1 once and sample 2 three times, after which the step is 6 and the wrap fires. Under the present lines it goes to 0, so sample 0 is heard twice again on every pass. With IntroSamples at 1, GetLoopStart returns counts[0], which is 2, and the next pass is sample 1 once and sample 2 three times. From then on every wrap lands on step 2. With IntroSamples left at 0 the method returns 0, exactly what the present line assigns.

The number comes from an inspector field, so it can be out of range. I clamp it between 0 and counts.Length - 1. A negative value behaves like no intro, and an oversized one leaves the last sample looping. With the same repeats and a value of 5, the clamp gives 2, the loop start is counts[1], which is 3, and sample 2 repeats from there on. A single-sample event clamps to 0 and loops that sample as it does now. The clamp also keeps the counts[introSamples - 1] lookup inside the array.

A looping part whose repeat counts are all zero needs a thought as well. With repeats 2 and 0 and an intro of 1, the loop start equals the total, 2. That is the very step a sequence without Cycle rests on, and the existing comment says that plays from there clamp to the last sample. The mode then repeats the last sample, which seems a sensible result, so I add no special case.

SetParameter and Restart keep their code, but their meaning now deserves a word. Restart sets the step to 0, so the intro is heard again, which is what I would expect of starting over. SetParameter counts intro plays as steps like any others, so a caller can jump past the intro or back into it. I document both. The summary and tooltip on Cycle promise a return to the first sample, which stops being true once an intro is set, so both have to change, and the class summary should mention the intro.

Without Cycle the new number has no effect, because the other branch of the wrap still assigns the total; the tooltip says so. Events saved before the field exists should probably load with 0, the default for an int, and so keep cycling whole. If a custom inspector draws this play mode field by field, it may need to show the new one, and that still has to be checked.

A test should play through two wraps, since the first pass sounds the same with or without an intro. For repeats 2, 1, 3 and an intro of 1, I would pin the sample order 0, 0, 1, 2, 2, 2, 1, 2, 2, 2, 1. Beyond that, it should cover an intro of 0 returning to sample 0, a value above the sample count settling on the last sample, a negative value acting as 0, Cycle off ignoring the number, and Restart after a wrap bringing sample 0 back.

@@ -4,16 +4,24 @@
 {
     /// <summary>
     /// Play mode which cycles through samples in order, with weight defining how many times each sample should play in sequence.
+    /// Samples at the start can be set aside as an intro, which plays once before the rest of the sequence cycles.
     /// </summary>
     public class AudioEventSequentialPlaymode : AudioEventPlaymode
     {
         public AudioEvent Parent;
         /// <summary>
-        /// Cycle will loop back to the first sample once sequence completes, otherwise continue to repeat last
-        /// sample of sequence
+        /// Cycle will loop back to the first sample after the intro once sequence completes, otherwise continue to
+        /// repeat last sample of sequence
         /// </summary>
-        [Tooltip("Cycle will loop back to the first sample once sequence completes, otherwise continue to repeat last sample of sequence")]
+        [Tooltip("Cycle will loop back to the first sample after the intro once sequence completes, otherwise continue to repeat last sample of sequence")]
         public bool Cycle;
+        /// <summary>
+        /// Number of samples at the start of the sequence that form the intro. They play the first time through
+        /// and are left out each time Cycle loops back. With zero the whole sequence loops. The last sample
+        /// always loops, even if the number covers it.
+        /// </summary>
+        [Tooltip("Number of samples at the start of the sequence that play only the first time through and are left out when Cycle loops back. Has no effect without Cycle")]
+        public int IntroSamples;
         
         private int m_currentIndex;
 
@@ -30,7 +38,8 @@
         public override void Play(AudioPlayingEvent audio)
         {
             // The counts are running totals of the repeat counts. For example, repeats 2, 1, 3
-            // give totals 2, 3, 6.
+            // give totals 2, 3, 6. Each total is also the step on which the next sample starts, which
+            // is how the end of the intro is found.
             int[] counts = new int[Parent.Samples.Count];
             for (int i = 0; i < counts.Length; i++)
             {
@@ -55,23 +64,40 @@
             m_currentIndex++;
             if (m_currentIndex >= counts[counts.Length - 1])
             {
-                // Without Cycle the step stays at the total, so every later play clamps to the
-                // last sample.
-                m_currentIndex = Cycle ? 0 : counts[counts.Length - 1];
+                // With Cycle the sequence resumes right after the intro, or from the start if there
+                // is none. Without Cycle the step stays at the total, so every later play clamps to
+                // the last sample.
+                m_currentIndex = Cycle ? GetLoopStart(counts) : counts[counts.Length - 1];
             }
         }
 
         /// <summary>
-        /// Jumps straight to a step in the sequence, counted in plays rather than samples.
+        /// Jumps straight to a step in the sequence, counted in plays rather than samples. Plays of the intro
+        /// count as steps too, so a jump can skip the intro or go back into it.
         /// </summary>
         public override void SetParameter(int param)
         {
             m_currentIndex = param;
         }
 
+        /// <summary>
+        /// Returns to the first step of the sequence, so the intro plays again.
+        /// </summary>
         public override void Restart()
         {
             m_currentIndex = 0;
         }
+
+        /// <summary>
+        /// Finds the step on which the sequence resumes when Cycle loops back.
+        /// </summary>
+        /// <param name="counts">Running totals of the repeat counts, one for each sample</param>
+        private int GetLoopStart(int[] counts)
+        {
+            // The last sample is never part of the intro, so there is always something left to loop.
+            int introSamples = Mathf.Clamp(IntroSamples, 0, counts.Length - 1);
+            // The total of the last intro sample is the first step after the intro.
+            return introSamples > 0 ? counts[introSamples - 1] : 0;
+        }
     }
 }
